The viewer's page layout is worked out separately in the scroll, swipe and both cover handlers. Each one spells out the same choice between single and facing pages, with or without a cover. The cover flag and its two images are also set by hand in every place that turns the cover on or off, including when saved settings are restored. A change to the layout rules has to be repeated in all of them, and a missed copy would make the modes disagree. Each rule should be stated once, with what readers see and what gets saved unchanged.

The decision at stake is small: given swipe or scroll, single or facing pages, and cover on or off, call one of six methods on the PDFViewControl and then call UpdatePresentationModeButtonStates. Today that decision is spread over four handlers. The scroll handler holds the continuous half, the swipe handler holds the page-at-a-time half, and each of the two cover handlers holds both halves. Every half therefore exists three times.

The copies in the cover handlers also contain branches that cannot run. imgNoCover_MouseLeftButtonDown sets coverEnable to true and a few lines later asks whether coverEnable is true before picking PageFacingCover or PageFacing. The else arm is dead there, and imgCover_MouseLeftButtonDown has the mirror image, with coverEnable just set to false. Those tests look like pasted code, and a maintainer has to work out each time that they carry no meaning in that position.

A second, smaller repetition sits beside the first. Turning the cover on always means three assignments: coverEnable, imgCover.Visibility and imgNoCover.Visibility. Turning it off means the same three with the opposite values. LoadViewer does this four times, twice in the scroll layout and once in each swipe layout, and the two click handlers do it once each. If one of the three were forgotten in some future place, the image on display would contradict the layout that the flag selects.

I want two private helpers, one for each rule. SetCoverEnabled takes a bool, stores it in coverEnable and shows the matching image. ApplyPageLayout takes the view and a bool for swipe, reads isSinglePage and coverEnable, picks the method and refreshes the button states. They stay separate because LoadViewer needs only the first, and because the scroll and swipe handlers change the layout without touching the cover.

ApplyPageLayout could read swipeEnable itself, and that would make its signature shorter. I prefer to pass the value in. The present scroll block never looks at swipeEnable; it simply calls the continuous methods. If the helper read the field, the scroll handler would start to depend on that field still being right at the moment of the call, after whatever else the handler has done. Passing false from scroll and true from swipe keeps each handler tied to its own mode by construction, while the cover handlers pass swipeEnable because they really do have to ask.

I also consider folding the two cover handlers into one shared routine that saves the setting as well. It would shorten them a little more, but it would have to turn a bool back into the "On" and "Off" strings stored through UPDATECOVER. Leaving the command lines where they are keeps the saved values in plain sight in each handler, and the command code there is short enough to read.

LoadViewer picks presentation modes of its own, and I leave that part alone. The swipe layouts there take single or facing from settingsItems[0].pageView rather than from isSinglePage, so they are not another copy of this rule. Sending them through ApplyPageLayout would swap the source of the choice, which is a change of behaviour and not a tidy-up. Only the cover assignments in LoadViewer are true duplicates.

In the scroll part of LoadViewer, the if and else over settingsItems[0].coverView collapse into one call that passes the comparison with "On". The result is the same for every string. "On" gives true, and shows imgCover while hiding imgNoCover. "Off", or any other value including null, gives false and the opposite pair, exactly as the else arm does now. In the two swipe parts the value is a fixed true and a fixed false, so the calls state that literally.

As a worked case, take swipeEnable true, isSinglePage false and a click on the no-cover image. At present coverEnable becomes true, imgCover becomes visible, imgNoCover is hidden, the swipe half is entered, the facing arm is taken, and PageFacingCover runs, followed by UpdatePresentationModeButtonStates. With the helpers, SetCoverEnabled(true) makes the same three assignments, and ApplyPageLayout(pdfview, swipeEnable) receives true, skips the single-page test, finds coverEnable true and calls PageFacingCover, then the same refresh.

For the other half, take the scroll handler with isSinglePage false and coverEnable false at the point where the layout is chosen. Today it reaches PageFacingContinuous and then refreshes the button states. Afterwards it passes false for swipe, so the helper goes to the continuous half, fails the single-page test, fails the cover test and calls PageFacingContinuous before the same refresh. With isSinglePage true both versions call PageSingleContinuous, whatever coverEnable holds.

Order matters in the cover handlers, and I keep it. The flag and images are set first, then the view is taken from PDFGrid.Children[0], then the layout is applied, and the command that saves the setting comes last. If the grid were empty, the indexing would still fail at the same point, after the flag has been set. The helper makes no null check either, since the scroll and swipe handlers already test pdfview before they use it and the cover handlers do not test it today.

One tiny difference of order remains. When the cover is turned off by a click, the present code shows imgNoCover before it hides imgCover; the shared helper assigns imgCover first, as LoadViewer already does. Both assignments happen in the same handler call without a return to the dispatcher in between, so I expect no visible effect. It would matter only if something reacts to one image changing visibility and looks at the other, which is improbable but cheap to check.

Nothing outside the class should notice. The handlers keep their names and signatures, so any XAML that wires them up keeps working, and both helpers are private, as members without a modifier are in C#. The oddly spelled PageFacingCoverContinous belongs to the control and has to be called by that name. The comment in the scroll handler about the two flags still describes what happens, so it stays above the new call.

A test, if the view can be put behind a stand-in, should pin the whole table: eight combinations of swipe, single and cover, leading to six distinct methods, with cover making no difference when isSinglePage is true. It should also pin that UpdatePresentationModeButtonStates follows the mode call every time, and that each cover click leaves exactly one of the two images visible and saves "On" or "Off" to match. Without such a stand-in, the same table makes a short manual check: toggle the cover in swipe and in scroll, and restore saved settings with the cover in each state.

@@ -96,18 +96,7 @@
                     nextPage.Visibility = Visibility.Hidden;
                     prevgrid.Visibility = Visibility.Hidden;
                     swipeEnable = false;
-                    if (settingsItems[0].coverView == "On")
-                    {
-                        coverEnable = true;
-                        imgCover.Visibility = Visibility.Visible;
-                        imgNoCover.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        coverEnable = false;
-                        imgCover.Visibility = Visibility.Hidden;
-                        imgNoCover.Visibility = Visibility.Visible;
-                    }
+                    SetCoverEnabled(settingsItems[0].coverView == "On");
                     doublePage.IsEnabled = false;
                     coverGrid.IsEnabled = false;
                     doublePage.Opacity = .5;
@@ -131,9 +120,7 @@
                         swipeEnable = true;
                         scrollTick.Visibility = Visibility.Hidden;
                         swipeTick.Visibility = Visibility.Visible;
-                        coverEnable = true;
-                        imgCover.Visibility = Visibility.Visible;
-                        imgNoCover.Visibility = Visibility.Hidden;
+                        SetCoverEnabled(true);
                         if (settingsItems[0].pageView == PageType.SINGLE.Value)
                         {
                             singleTick.Visibility = Visibility.Visible;
@@ -159,9 +146,7 @@
                         swipeEnable = true;
                         scrollTick.Visibility = Visibility.Hidden;
                         swipeTick.Visibility = Visibility.Visible;
-                        coverEnable = false;
-                        imgCover.Visibility = Visibility.Hidden;
-                        imgNoCover.Visibility = Visibility.Visible;
+                        SetCoverEnabled(false);
                         if (settingsItems[0].pageView == PageType.SINGLE.Value)
                         {
                             singleTick.Visibility = Visibility.Visible;
@@ -683,18 +668,7 @@
                 pdfview.Current_View.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
                 // In scroll mode the layout follows the two flags: single continuous, or facing
                 // continuous with or without a cover page.
-                if (isSinglePage)
-                {
-                    pdfview.PageSingleContinuous();
-                }
-                else
-                {
-                    if (coverEnable)
-                        pdfview.PageFacingCoverContinous();
-                    else
-                        pdfview.PageFacingContinuous();
-                }
-                pdfview.UpdatePresentationModeButtonStates();
+                ApplyPageLayout(pdfview, false);
             }
             nextPage.Visibility = Visibility.Hidden;
             prevgrid.Visibility = Visibility.Hidden;
@@ -730,18 +704,7 @@
                 // The scrollbar is set to Auto here, but the nextPage and prevgrid overlays hidden
                 // by scroll mode are not made visible again in this handler.
                 pdfview.Current_View.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
-                if (isSinglePage)
-                {
-                    pdfview.PageSingle();
-                }
-                else
-                {
-                    if (coverEnable)
-                        pdfview.PageFacingCover();
-                    else
-                        pdfview.PageFacing();
-                }
-                pdfview.UpdatePresentationModeButtonStates();
+                ApplyPageLayout(pdfview, true);
             }
             var command = new PDFSettingsCommand();
             command.action = PDFSettingsEvent.UPDATEVIEW.Value;
@@ -763,41 +726,9 @@
         /// </summary>
         void imgNoCover_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            coverEnable = true;
-            imgCover.Visibility = Visibility.Visible;
-            imgNoCover.Visibility = Visibility.Hidden;
-            var pdfview = (PDFViewControl)PDFGrid.Children[0];
-            if (swipeEnable)
-            {
-                if (isSinglePage)
-                {
-                    pdfview.PageSingle();
-                }
-                else
-                {
-                    if (coverEnable)
-                        pdfview.PageFacingCover();
-                    else
-                        pdfview.PageFacing();
-
-                }
-                pdfview.UpdatePresentationModeButtonStates();
-            }
-            else
-            {
-                if (isSinglePage)
-                {
-                    pdfview.PageSingleContinuous();
-                }
-                else
-                {
-                    if (coverEnable)
-                        pdfview.PageFacingCoverContinous();
-                    else
-                        pdfview.PageFacingContinuous();
-                }
-                pdfview.UpdatePresentationModeButtonStates();
-            }
+            SetCoverEnabled(true);
+            var pdfview = (PDFViewControl)PDFGrid.Children[0];
+            ApplyPageLayout(pdfview, swipeEnable);
             var command = new PDFSettingsCommand();
             command.action = PDFSettingsEvent.UPDATECOVER.Value;
             command.coverView = "On";
@@ -809,44 +740,48 @@
         /// </summary>
         void imgCover_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            coverEnable = false;
-            imgNoCover.Visibility = Visibility.Visible;
-            imgCover.Visibility = Visibility.Hidden;
-            var pdfview = (PDFViewControl)PDFGrid.Children[0];
-            if (swipeEnable)
-            {
-                if (isSinglePage)
-                {
-                    pdfview.PageSingle();
-                }
-                else
-                {
-                    if (coverEnable)
-                        pdfview.PageFacingCover();
-                    else
-                        pdfview.PageFacing();
-                }
-                pdfview.UpdatePresentationModeButtonStates();
-            }
-            else
-            {
-                if (isSinglePage)
-                {
-                    pdfview.PageSingleContinuous();
-                }
-                else
-                {
-                    if (coverEnable)
-                        pdfview.PageFacingCoverContinous();
-                    else
-                        pdfview.PageFacingContinuous();
-                }
-                pdfview.UpdatePresentationModeButtonStates();
-            }
+            SetCoverEnabled(false);
+            var pdfview = (PDFViewControl)PDFGrid.Children[0];
+            ApplyPageLayout(pdfview, swipeEnable);
             var command = new PDFSettingsCommand();
             command.action = PDFSettingsEvent.UPDATECOVER.Value;
             command.coverView = "Off";
             command.execute();
+        }
+        /// <summary>
+        /// Stores the cover choice and shows the matching image. It does not change the layout.
+        /// </summary>
+        void SetCoverEnabled(bool enabled)
+        {
+            coverEnable = enabled;
+            imgCover.Visibility = enabled ? Visibility.Visible : Visibility.Hidden;
+            imgNoCover.Visibility = enabled ? Visibility.Hidden : Visibility.Visible;
+        }
+        /// <summary>
+        /// Chooses the presentation mode from isSinglePage and coverEnable, page at a time for
+        /// swipe and continuous otherwise. The cover matters only for facing pages.
+        /// </summary>
+        void ApplyPageLayout(PDFViewControl pdfview, bool swipe)
+        {
+            if (swipe)
+            {
+                if (isSinglePage)
+                    pdfview.PageSingle();
+                else if (coverEnable)
+                    pdfview.PageFacingCover();
+                else
+                    pdfview.PageFacing();
+            }
+            else
+            {
+                if (isSinglePage)
+                    pdfview.PageSingleContinuous();
+                else if (coverEnable)
+                    pdfview.PageFacingCoverContinous();
+                else
+                    pdfview.PageFacingContinuous();
+            }
+            pdfview.UpdatePresentationModeButtonStates();
         }
 
         /// <summary>
